Local resources served through the custom scheme are looked up by the full URL text, query string and fragment included. A request such as a script with a cache-busting "?v=3" suffix maps to a file name that does not exist, so the page gets a "file does not exist" error. The debug routing checks have the same flaw. Separately, bundled .jpg and .gif images are re-encoded as PNG but labelled by their file extension, so the declared content type does not match the bytes. Resolve and route on the bare path while still forwarding queries to the server, and make the image response's type match what is actually sent.

The handler takes `urlSchemeTask.Request.Url.AbsoluteString` and uses that string for everything. It decides which branch to take, derives a local file path from it, checks for `..` segments, picks a MIME type, and for the remote branch builds the URL handed to `LDUtility.CallWebUrl`. `AbsoluteString` is the whole URL, so any `?query` or `#fragment` the page adds stays attached through all of those steps.

For the local branch that is simply wrong. Take `ldcustomapp://localhost/lib/app.js?v=3`. The replacement chain turns `ldcustomapp` into `ios-app` and then `ios-app` into `.`, so `filePath` becomes `.://localhost/lib/app.js?v=3`. `NSData.FromFile` is asked for a name ending in `?v=3`. There is no such bundle file, `data` is null, and the task fails with `NSUrlError.FileDoesNotExist`. The same suffix also defeats the `EndsWith(".png")`-style extension tests, so an image with a query never reaches the bundle-image path, and `MyGetMimeType` is handed a name whose extension is probably not recognised. A query string never names a different resource on disk, so the lookup should ignore it.

The debug-only routing condition has the same problem. It excludes the `secodmytickets` and `diary` pages from local serving by testing `requestUri.EndsWith(...)`. It also lets three test-support files through by their endings. With `ldcustomapp://localhost/samwize/mobile/diary?x=1`, the `diary` exclusion does not fire, so the request falls into the local branch and fails as a missing file. It should have gone to the remote branch. The remote branch repeats the pattern: it picks between two base-URL rewrites by testing whether `filePath` ends in `membersmydates` or `calendarmydates`, and whether `requestUri` ends in `/samwize/mobile/appall` or `appact`. A query on any of those sends the request through the wrong rewrite.

My fix computes one query-less form of the request near the top of the method, `requestPath`, cut at the first `?` or `#`. Every routing decision and every local lookup uses it. The `StartsWith` scheme tests need no change, because the scheme prefix comes before any query. The small cutting helper sits beside `HasParentSegment` so both path utilities live in one place. I use `IndexOfAny` with `?` and `#` and `Substring`, which keeps it within the standard library the file already uses.

I considered using `urlSchemeTask.Request.Url.Path` instead of trimming the string myself. The existing replacement chain, though, depends on the scheme and host text being present (`ldcustomapp://localhost/...`, `ldcustomtest://localhost/homez/mobile/AtlasSite`). Switching to the bare path would change which file every request maps to, including requests that work today. Trimming only the tail leaves the mapping identical for every URL that has no query or fragment, which is the smallest correct change.

The remote branch needs care, because there the query is meaningful: it is probably the parameters the server page expects. So `filePath`, the URL that is rewritten and passed to `CallWebUrl`, still comes from the full `requestUri`. Only the tests that choose the rewrite look at trimmed text. For the `membersmydates`/`calendarmydates` checks I trim `filePath` itself into `routePath`, because those checks were written against the string after the `secthis`/`secothers`/`secodmy` substitutions. Trimming afterwards keeps that meaning. The `appall`/`appact` checks move from `requestUri` to `requestPath`. So `.../membersmydates?month=5` now takes the `ldcustomapp://localhost` → `App.BaseURL + "app/"` rewrite and keeps `?month=5` on the forwarded URL. Today it takes the other rewrite.

The second part concerns the bundle-image path. For `.png`, `.jpg` and `.gif` the code loads a `UIImage` through `FromBundle`, which handles the scale variants, and always serialises it with `AsPNG()`. The MIME type is still taken from `MyGetMimeType(filePath)`, which presumably keys on the extension. So a `.jpg` is declared as a JPEG and sent as PNG bytes, and a `.gif` is declared as a GIF and sent as PNG bytes. WebKit often sniffs past the mismatch, but the response is still wrong and any code that trusts the declared type is misled. I want the encoding and the declared type decided together.

For `.jpg` I encode with `AsJPEG()` and declare `image/jpeg`. That keeps the photo in its natural format and matches what the extension promised. For `.png` and `.gif` I keep `AsPNG()` and declare `image/png`. For `.gif` this is honest about what is actually sent. Re-reading GIFs raw would lose the scale-variant resolution that is the whole reason this branch exists, so I leave that alone. Everything outside the image branch still gets its type from `MyGetMimeType(filePath)`. I do this by leaving `mimeType` null until the end and filling it from `MyGetMimeType` only when the image branch has not set it. I do not widen the extension set, for example to `.jpeg`, or make it case-insensitive. Those files currently go through the raw `NSData.FromFile` path, and moving them to `FromBundle` could stop some of them loading.

To check my reading with the examples: `ldcustomapp://localhost/lib/app.js?v=3` currently fails as a missing file. Afterwards `filePath` is `.://localhost/lib/app.js`, the same value the query-free URL produces today, so it loads exactly as that URL already does. A bundled `logo.jpg` currently yields PNG data with a JPEG content type. Afterwards it yields JPEG data with `image/jpeg`. A `logo.gif` currently yields PNG data with a GIF type. Afterwards it yields PNG data with `image/png`. URLs without `?` or `#` give byte-for-byte the same `requestPath` as `requestUri`, so their routing, file paths and remote URLs do not change.

Some edge cases. A `?` inside a fragment is handled, because I cut at whichever of `?` or `#` comes first. An empty query like `app.js?` trims to `app.js`. The `..` segment check now runs on the trimmed path, which is the path actually opened. `NSUrlResponse` still receives the original `urlSchemeTask.Request.Url`, so the page sees the response tied to the URL it asked for.

Tests should cover five cases. Local requests with a query and with a fragment should resolve to the same `filePath` as the plain URL. In a debug build, `.../diary?x=1` and `.../secodmytickets?y=2` should route to the remote branch. A remote `membersmydates?month=5` request should produce a forwarded URL that uses the `App.BaseURL + "app/"` rewrite and still ends in `?month=5`. A `.jpg` response should declare `image/jpeg` and start with JPEG bytes. A `.png` or `.gif` response should declare `image/png`.

@@ -16,6 +16,9 @@
 		public void StartUrlSchemeTask(WKWebView webView, IWKUrlSchemeTask urlSchemeTask)
 		{
 			var requestUri = urlSchemeTask.Request.Url.AbsoluteString;
+			// Query strings and fragments do not name a different resource;
+			// route and resolve on the bare path, but keep them for remote calls.
+			var requestPath = StripQueryAndFragment(requestUri);
 
 			// Return ldcustomapp files if not in debug mode
 			// if in debug mode, just do the full on filebase call:
@@ -25,17 +28,17 @@
 			   )
             #else
             if ( (requestUri.StartsWith("ldcustomapp:", StringComparison.OrdinalIgnoreCase)
-			     && !requestUri.EndsWith("secodmytickets")
-			     && !requestUri.EndsWith("diary"))
+			     && !requestPath.EndsWith("secodmytickets")
+			     && !requestPath.EndsWith("diary"))
 				|| requestUri.StartsWith("ios-app:", StringComparison.OrdinalIgnoreCase)
 				|| (requestUri.StartsWith("ldcustomtest", StringComparison.OrdinalIgnoreCase)
-				|| requestUri.EndsWith("lib/jquery/jquery.min.map", StringComparison.OrdinalIgnoreCase)
-				|| requestUri.EndsWith("lib/phonegap/js/phonegap.js", StringComparison.OrdinalIgnoreCase)
-				|| requestUri.EndsWith("lib/test/load-test.js", StringComparison.OrdinalIgnoreCase)))
+				|| requestPath.EndsWith("lib/jquery/jquery.min.map", StringComparison.OrdinalIgnoreCase)
+				|| requestPath.EndsWith("lib/phonegap/js/phonegap.js", StringComparison.OrdinalIgnoreCase)
+				|| requestPath.EndsWith("lib/test/load-test.js", StringComparison.OrdinalIgnoreCase)))
             #endif
 			 {
 				Console.WriteLine("Custom Scheme: " + requestUri);
-				var filePath = requestUri.Replace("ldcustomapp", "ios-app").Replace("ldcustomtest://localhost/homez/mobile/AtlasSite", "").Replace("ios-app",".");
+				var filePath = requestPath.Replace("ldcustomapp", "ios-app").Replace("ldcustomtest://localhost/homez/mobile/AtlasSite", "").Replace("ios-app",".");
 				Console.WriteLine("File Path: " + filePath);
 				if (HasParentSegment(filePath))
 				{
@@ -46,13 +49,25 @@
 
 				// Use UIImage.FromBundle, which automagically handles 
 				//  and @@x.png resolution for us:
+				string mimeType = null;
 				if (filePath.EndsWith(".png") || filePath.EndsWith(".jpg") || filePath.EndsWith(".gif"))
 				{
 					var dir = Path.GetDirectoryName(filePath);
 					var file = Path.GetFileNameWithoutExtension(filePath);
 					var ext = Path.GetExtension(filePath);
 					var resource = UIKit.UIImage.FromBundle(Path.Combine(dir, file + ext));
-					data = resource?.AsPNG();
+					// The bundle image is re-encoded, so the response type has to
+					// describe the encoded bytes rather than the file extension:
+					if (filePath.EndsWith(".jpg"))
+					{
+						data = resource?.AsJPEG();
+						mimeType = "image/jpeg";
+					}
+					else
+					{
+						data = resource?.AsPNG();
+						mimeType = "image/png";
+					}
 				}
 				else
 				{
@@ -63,7 +78,10 @@
 					urlSchemeTask.DidFailWithError(new NSError(NSError.NSUrlErrorDomain, (nint)(long)NSUrlError.FileDoesNotExist));
 					return;
 				}
-				var mimeType = MyGetMimeType(filePath);
+				if (mimeType == null)
+				{
+					mimeType = MyGetMimeType(filePath);
+				}
 				NSUrlResponse response = new NSUrlResponse(urlSchemeTask.Request.Url, mimeType, (nint)data.Length, null);
 				urlSchemeTask.DidReceiveResponse(response);
 				urlSchemeTask.DidReceiveData(data);
@@ -78,10 +96,13 @@
 					urlSchemeTask.DidFinish();
 				};
 				var filePath = requestUri.Replace("secthis", "secremote").Replace("secothers", "secremote").Replace("secodmy", "secremote");
-				if (filePath.EndsWith("membersmydates")
-				  || filePath.EndsWith("calendarmydates")
-					|| requestUri.EndsWith($"/samwize/mobile/appall", StringComparison.OrdinalIgnoreCase)
-				   || requestUri.EndsWith($"/samwize/mobile/appact", StringComparison.OrdinalIgnoreCase))
+				// Decide the rewrite on the bare path; the query stays on filePath
+				// so it is still forwarded to the server.
+				var routePath = StripQueryAndFragment(filePath);
+				if (routePath.EndsWith("membersmydates")
+				  || routePath.EndsWith("calendarmydates")
+					|| requestPath.EndsWith($"/samwize/mobile/appall", StringComparison.OrdinalIgnoreCase)
+				   || requestPath.EndsWith($"/samwize/mobile/appact", StringComparison.OrdinalIgnoreCase))
 				{
 					filePath = filePath.Replace("ldcustomapp://localhost", App.BaseURL + "app/");
 				}
@@ -107,6 +128,12 @@
 			}
 		}
 
+		private static string StripQueryAndFragment(string uri)
+		{
+			var end = uri.IndexOfAny(new[] { '?', '#' });
+			return end < 0 ? uri : uri.Substring(0, end);
+		}
+
 		private static bool HasParentSegment(string path)
 		{
 			foreach (var segment in path.Split('/', '\\'))
